The shared application state records whether the database and the socket are connected, whether the user is logged in, and the store's id and name, but it gives no sign when any of these change. A window or worker that depends on them can only ask again on a timer. Interested code should be told when one of these five values really changes, and which one. Setting the same value again should stay silent. Windows should be able to receive the news safely on their own thread, and stop receiving it once disposed. Existing callers must keep working unchanged.

The setters for these five values are plain assignments today. setIsConnDb copies its argument into isConnDb, setDrugStoreID copies its argument into drugStoreId, and setDrugStoreName, setIsLogin and setIsConnSocket do the same with their own fields. Nothing else happens, so a change is visible only to code that happens to call the matching getter afterwards. The comment on the store id says as much: the worker in Update treats 0 as not yet known and polls again later.

That is the real gap. These values arrive at moments the reader cannot predict. MainNew sets the store id from its configuration, and SocketProcessor sets the socket flag to true in its own time, probably on a background thread. A window that wants to show the connection state must either run a timer, which is late by up to one interval, or be called directly by whichever code makes the change, which ties the two together.

I want the notification to sit in the setters, because they are the one point every writer passes through: the backing fields are private. The alternative is to have each writer call a separate notify method after setting a value. That is easy to forget and would need every call site touched, whereas doing it here leaves the signatures alone and gives existing callers the feature without any change on their side.

I limit it to the five values that describe connection, login and store identity. The compression switches and display scales nearby are settings that code reads when it needs them, and announcing every field would bury the useful news. An enum, StateItem, names the five, and the static event StateChanged passes one of them to its listeners.

The event deliberately carries only the name of the value, not the value itself. Two threads may set the same field close together, and their notifications may then arrive in either order. If the value travelled with the notification, a listener could finish on the older one. If the listener reads the getter again instead, the notification that arrives last always leads to the current state, and the worst outcome is one redundant refresh.

The comparison and the store live in one private generic helper, changeState, which takes the field by reference. It returns early when the new value equals the old one, and only otherwise writes and raises. Skipping the write on equality matters. If I noted whether the value differed, then always assigned, a second thread could change the field in between, and my unannounced assignment would put the old value back after listeners had been told of the new one. With the early return, every write that happens is followed by a notification, and no lock is needed for that.

EqualityComparer handles all three types involved. For the bool flags and the int id it is ordinary equality, and for the store name it is ordinal string comparison that copes with null on either side. So moving from no name to a name is a change, and assigning an equal string held in a different object is not.

Take the store id. It starts at 0. Under the present lines, setDrugStoreID(42) makes getDrugStoreID return 42 and nobody is told. Under the new lines the getter still returns 42, and StateChanged is raised once with StateItem.DrugStoreId. A second setDrugStoreID(42) raises nothing. MainNew passes 0 when the configuration holds no id, and as the field is still 0 at that point that is silent too, which is right, because 0 still means not known.

The socket flag behaves the same way. Starting from false, the calls true, true, false leave the getter at false both today and afterwards. Today there is no trace of the moment the connection came or went. With the helper there are exactly two notifications, for the first and the third call, so a reconnect routine that sets the flag repeatedly does not flood its listeners.

A static event has two known traps for forms: the listener runs on whatever thread called the setter, and the event keeps the form alive for as long as it is subscribed. I do not want each window to solve both again, so watchState takes a control and a handler, posts the handler to the control with BeginInvoke, and removes itself when the control is disposed. Code without a window can use the event directly.

I post always, even when the setter is already running on the window's thread. A branch on InvokeRequired would run the handler inside the setter in one case and after it in the other, and a failing handler could then throw into the code that was only recording a connection. Posting keeps that failure with the window. A direct subscriber to StateChanged does run inside the setter, so its exception reaches the setter's caller, though the value is already stored by then. I state this in the comment rather than swallow the exception, since hiding it would only make the fault harder to find.

A control without a handle cannot receive a post, and one can lose its handle between my check and the call. So the relay skips controls whose handle is not created and catches InvalidOperationException around BeginInvoke, which also covers the disposed case. Since the handler is only queued there, the catch cannot hide its own errors. The consequence is that changes made before the handle exists are not replayed. A window therefore has to read the getters once when it loads, and the comment on watchState says so.

Some comments need care as well. Those inside setIsLogin and setIsConnSocket say that the method only stores or only records the flag, which stops being true, so they are reworded while keeping the useful half: no login happens and no connection is opened or closed. The file header gains a sentence about the announcements and the thread they arrive on. Its remark that nothing is synchronized still holds, since I add no lock.

Tests should pin down a few things. Each of the five setters raises its own item once on a real change, and raises nothing on a repeated value. The getter already returns the new value when the listener runs. With watchState, a change made on another thread reaches the handler on the control's thread once messages are pumped, and nothing arrives after the control is disposed. Because the state is static, each test has to unsubscribe and restore the values it touched, or it will disturb the others.

@@ -5,6 +5,9 @@
  * values are also read from background threads; for example, Update's worker reads the store id
  * and the MainNew reference. Values live only in memory for the life of the process, and until a
  * setter runs, readers get the initial values declared here.
+ * The setters for connection state, login and store identity also announce a changed value through
+ * StateChanged, on the thread that called the setter. watchState passes the same news to a
+ * control on the control's own thread.
  */
 using System;
 using System.Diagnostics;
@@ -130,6 +133,87 @@
             set { openGzipLen = value; }
             get { return Global.openGzipLen; }
         }
+
+        /// <summary>
+        /// Names the values whose changes are announced. An item only tells the listener which
+        /// getter to read again; it does not carry the value.
+        /// </summary>
+        public enum StateItem
+        {
+            //数据库连接状态 对应getIsConnDb
+            ConnDb,
+            //Socket连接状态 对应getIsConnSocket
+            ConnSocket,
+            //登录状态 对应getIsLogin
+            Login,
+            //药店ID 对应getDrugStoreID
+            DrugStoreId,
+            //药店名称 对应getDrugStoreName
+            DrugStoreName
+        }
+
+        /// <summary>
+        /// Raised after one of the StateItem values has changed, never when a setter is given the
+        /// value already held. Listeners run inside the setter, on the thread that called it, and
+        /// an exception from a listener reaches the setter's caller with the value already stored.
+        /// Being static, the event keeps its listeners alive until they unsubscribe; windows should
+        /// use watchState instead.
+        /// </summary>
+        public static event Action<StateItem> StateChanged;
+
+        /// <summary>
+        /// Calls the handler on the owner's thread after each change, until the owner is disposed.
+        /// The call is always queued, so the handler never runs inside the setter. Changes made
+        /// while the owner has no window handle are not delivered afterwards; the owner should read
+        /// the getters once when it loads.
+        /// </summary>
+        public static void watchState(Control owner, Action<StateItem> handler)
+        {
+            if (owner.IsDisposed)
+            {
+                return;
+            }
+
+            Action<StateItem> relay = delegate(StateItem item)
+            {
+                if (!owner.IsHandleCreated)
+                {
+                    return;
+                }
+                try
+                {
+                    owner.BeginInvoke(handler, item);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle went away after the check above; there is no window left to tell.
+                }
+            };
+
+            StateChanged += relay;
+            owner.Disposed += delegate { StateChanged -= relay; };
+        }
+
+        /// <summary>
+        /// Stores a new value and announces it. An equal value is not written at all, so every
+        /// write is followed by an announcement even when two threads set the same field.
+        /// </summary>
+        private static void changeState<T>(ref T field, T value, StateItem item)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+
+            // Copy first: the last listener may unsubscribe between the test and the call.
+            Action<StateItem> listeners = StateChanged;
+            if (listeners != null)
+            {
+                listeners(item);
+            }
+        }
+
         /// <summary>
         /// Both scale factors start at 1, and the setters accept any value without checks.
         /// </summary>
@@ -287,9 +371,13 @@
             return sqlConnString;
         }
 
+        /// <summary>
+        /// Records the database connection flag and announces StateItem.ConnDb when it changes. It
+        /// does not open or close any connection.
+        /// </summary>
         public static void setIsConnDb(bool isCnDb)
         {
-            isConnDb = isCnDb;
+            changeState(ref isConnDb, isCnDb, StateItem.ConnDb);
         }
 
         public static bool getIsConnDb()
@@ -299,11 +387,12 @@
 
         /// <summary>
         /// drugStoreId stays 0 until set; Update's worker treats 0 as not yet known and polls again
-        /// later.
+        /// later. A changed id is announced as StateItem.DrugStoreId, so a listener can learn of it
+        /// without polling; setting 0 while it is still 0 announces nothing.
         /// </summary>
         public static void setDrugStoreID(int storeId)
         {
-            drugStoreId = storeId;
+            changeState(ref drugStoreId, storeId, StateItem.DrugStoreId);
         }
 
         public static int getDrugStoreID()
@@ -311,9 +400,13 @@
             return drugStoreId;
         }
 
+        /// <summary>
+        /// Announces StateItem.DrugStoreName when the text differs from the one held; null counts
+        /// as a value of its own.
+        /// </summary>
         public static void setDrugStoreName(string storeName)
         {
-            drugStoreName = storeName;
+            changeState(ref drugStoreName, storeName, StateItem.DrugStoreName);
         }
 
         public static string getDrugStoreName()
@@ -346,8 +439,9 @@
        */
         public static void setIsLogin(bool login)
         {
-            // Only stores the flag; no login happens here.
-            isLogin = login;
+            // Stores the flag and announces StateItem.Login when it changes; no login happens
+            // here.
+            changeState(ref isLogin, login, StateItem.Login);
         }
 
         public static bool getIsLogin()
@@ -361,8 +455,9 @@
        */
         public static void setIsConnSocket(bool isConn)
         {
-            // Only records the flag; it does not open or close any connection.
-            isConnSocket = isConn;
+            // Records the flag and announces StateItem.ConnSocket when it changes; it does not
+            // open or close any connection.
+            changeState(ref isConnSocket, isConn, StateItem.ConnSocket);
         }
 
         public static bool getIsConnSocket()
